The billiards strength gauge shows how hard a shot will be only through the length of its bar, so a medium shot and a near-maximum one look much alike at a glance. Designers should be able to have the bar also change colour from weak through medium to strong within the allowed range, with the colours adjustable in the inspector. It should be off by default, so existing gauges look unchanged.

When a non-negative hit arrives, the present code resizes m_bg and m_scale to m_size * (hit + m_offset) / 100 and does nothing else in that block. Strength is therefore carried by width alone. The player has to judge the length of a bar against the space around it, and nothing marks the difference between a comfortable shot and one close to the limit. The width is correct, so the gap is one of readability, and the place to close it is right where the width is applied.

I want three serialized colours and a switch next to m_size, with the switch false by default. PlayerScene.Billiards.cs assigns m_size by name and builds the gauge as a component, so the existing field names have to stay, and a gauge that sets nothing new must draw as it does today. Plain Color fields with initial values give usable colours as soon as the switch is turned on. A Gradient would be more flexible, but it needs its stops filled in before it shows anything useful. Two colours would be simpler still, but blending green straight into red passes through a muddy brown, so a yellow middle point earns its field.

The position on the colour scale should come from the allowed range, m_strengthMin to m_strengthMax, and not from a fixed 0 to 100. If the maximum is 80, a hit of 80 is the strongest shot available and should have the full strong colour. Mathf.InverseLerp does this and clamps, so a value one below the minimum gets the weak colour, and equal limits give 0 without a division problem. Only m_scale is tinted, because colouring m_bg as well would reduce the contrast between the two bars.

Take an m_size of 300, an offset of 1 and a range of 6 to 100. A hit of 53 makes both bars 162 wide now, and the scale keeps whatever colour its image has. With the switch on, the width is still 162, the position is 47 / 94 = 0.5, and the scale turns exactly the medium colour. A hit of 100 is 303 wide either way and becomes the strong colour. With the switch off, neither image's colour is touched by the new code.

A negative hit keeps the current width, and keeping the tint inside the same condition means it keeps the current colour too. Opacity is a separate concern that the history flag probably governs, so I carry the image's existing alpha over and change only red, green and blue. A test should pin down the weak, medium and strong colours at the minimum, midpoint and maximum, a range whose maximum is below 100, an unchanged colour on a negative hit, an unchanged alpha, and no colour change at all while the option is off. One thing to check in the scene is the scale's sprite: an image colour multiplies the sprite, so a strongly coloured sprite would distort the tint.

@@ -32,6 +32,16 @@
         protected RectTransform m_kiy;
         [SerializeField]
         protected float m_size;
+        [Space]
+        [Header("tint the scale bar by strength within the allowed range")]
+        [SerializeField]
+        protected bool m_tintByStrength = false;
+        [SerializeField]
+        protected Color m_weakColor = Color.green;
+        [SerializeField]
+        protected Color m_mediumColor = Color.yellow;
+        [SerializeField]
+        protected Color m_strongColor = Color.red;
 
         protected override void onCreate()
         {
@@ -67,6 +77,22 @@
                 // and hit 49 give 400 * 50 / 100 = 200. A negative hit keeps the current width.
                 m_bg.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_size * (hit + m_offset) / 100);
                 m_scale.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_size * (hit + m_offset) / 100);
+
+                if (m_tintByStrength)
+                {
+                    // 0 at the minimum strength and 1 at the maximum, clamped outside the range.
+                    // For example, a range of 6 to 100 and hit 53 give 47 / 94 = 0.5, which is
+                    // exactly the medium color.
+                    float strength = Mathf.InverseLerp(m_strengthMin, m_strengthMax, hit);
+                    Color color = strength < 0.5f
+                        ? Color.Lerp(m_weakColor, m_mediumColor, strength * 2f)
+                        : Color.Lerp(m_mediumColor, m_strongColor, strength * 2f - 1f);
+
+                    // Only the hue follows the strength, the opacity of the bar is left alone.
+                    UnityEngine.UI.Image scaleImage = m_scale.GetComponent<UnityEngine.UI.Image>();
+                    color.a = scaleImage.color.a;
+                    scaleImage.color = color;
+                }
             }
 
             if (history)
